The three listening threads change the same slot data that the main thread reads and rewrites every frame, with nothing coordinating them. A timer reset made while a frame is adding to that timer can be lost, so a server that is still announcing can lose its connect button early and have its port offered as free. Text that arrives just as the client closes can also land in a slot afterwards.

Make every announcement reach the main thread intact and ignore any that arrive after closing. All three ports should share one implementation. Timings, log texts and public methods stay as they are.

Each receive thread today does two things after a datagram arrives: it stores the decoded text in its slot of serverMessages, then it calls updateServerTimerWithNumber, which sets that slot's entry in serversTimers to zero. Both writes happen on the receive thread. Meanwhile Update, on the main thread, reads the same entry, adds Time.deltaTime and writes the sum back. Nothing orders these accesses against each other.

The addition is the weak spot, because it is a read followed by a write. If the receive thread zeroes the timer between the two, Update writes its older sum over the zero and the reset is gone. The text was stored, but the slot keeps ageing as if nothing had been heard.

Some numbers show when this matters. Announcements are expected every 0.5 seconds and a button lasts while its timer is below 1.5. Say one datagram has gone missing, which is ordinary for UDP, so the next arrives with slot 0's timer at 1.02. Update has read 1.02, the receive thread writes 0, and Update then writes 1.04 for a 0.02 second frame. The timer needs only another 0.46 seconds to reach 1.5, and the following announcement is about 0.5 seconds away, so the button goes although the server never stopped announcing.

The cost is more than a flicker. After each removal NetworkOptions.emptyPortNumber is pointed at a port whose slot is empty, and the slot just removed probably counts as empty at that moment. For a short while the port of a live server can therefore be offered as free. The window for the race is narrow, but the loops run for as long as the component listens, and the result would be hard to explain from the outside.

There is a second, smaller gap around closing. closeClient sets connected, but the loop looks at that flag only before it waits in Receive. A thread that has already come back from Receive goes on to store its text whatever closeClient has done in between, so a slot can be filled after the client is supposed to be closed. A later Update could then treat it as a fresh server.

I want the receive threads to stop touching serverMessages and serversTimers altogether. They will leave their text in a small array, receivedMessages, guarded by receivedLock, and Update will begin each frame by calling takeReceivedMessages, which moves any waiting text into serverMessages and zeroes that slot's timer. From then on the timers are read, summed and reset by the main thread alone, so a sum has no reset to overwrite.

The obvious alternative is to keep the shared data and put a lock around every access. That would mean holding the lock across most of Update, including the code that creates buttons and sends messages to them, or splitting it into many short sections that are easy to get wrong later. An interlocked operation on the timer would cover the reset but leave text and timer as two separate steps. Handing over one string per slot keeps the locked work down to a few assignments.

With the same numbers, suppose the text arrives again while Update is in the middle of its frame with the timer at 1.02. That frame still writes 1.04, because the new text is waiting and has not been looked at yet. The next Update takes it, sets the timer to 0 and adds its own 0.02, giving 0.02. The delay is a single frame, and the next announcement has the full 1.5 seconds to arrive.

One ordering remains where a button can go just before a waiting text is taken: the timer is at 1.49, the frame adds 0.02, and the datagram lands after the handover for that frame. The sum is 1.51 and the button is removed, which is fair, since the limit has passed on the frame's own clock. The text is still waiting, though, so the next frame takes it and the slot is fresh again without needing another announcement.

A null entry has to mean that nothing new has arrived, and it cannot be an empty string. An empty datagram decodes to an empty string, and today that is stored like any other text, so it must still pass through and reset the timer. If two datagrams reach the same port within one frame, the later one replaces the earlier, which is what direct assignment to the slot gives now.

For closing, I set connected and clear receivedMessages under the same lock, and the receive loop checks connected again under that lock before it stores. Either the text is stored first and closeClient clears it, or closeClient gets there first and the thread drops it. The lock is released before any socket is closed, so a thread that wakes with an exception has nothing to wait for. I create the array with the field instead of during loading, so that closeClient does not gain a new way to fail if opening a socket went wrong earlier.

The three receive methods differ only in slot index, socket and the port number in their texts. Putting the handover and the second check into three copies invites them to drift apart, so I want one receiveAnnouncements that takes the slot and derives the port from the port field. For slot 1 that is 57550 + 1, so its first log text is still "in start_client_57551()", and the exception and closing texts come out the same way. One difference is that the ASCIIEncoding is created once per thread instead of once per datagram, which does not affect the decoded text.

The three start_client methods are public, so I keep them as the thread entry points, each passing its index on. The menu script finds this component and calls closeClient, and the main menu scene adds it and sets connectButtonPrefab; neither needs to change. updateServerTimerWithNumber is private and has no job left once the main thread does the resetting, so takeReceivedMessages takes its place. The comments that say the receive threads zero the timers need to follow.

A test should not rely on hitting the race by luck. It can pin down the handover itself: waiting text moves to its slot and zeroes only that slot's timer, a slot with nothing waiting keeps both values, an empty text is still taken, and a second handover without new text resets nothing. For closing, the case to hold is that a datagram received around closeClient never shows up in a slot afterwards. Running all three ports through the same cases would confirm that the index and the log texts line up.

@@ -1,8 +1,9 @@
 /*
  * Listens on three consecutive UDP ports, the base port plus 0, 1 and 2, each on its own
  * background thread, and keeps the latest ASCII text from each port as a server announcement. Each
- * receive thread writes its own slot in serverMessages and resets that slot's timer. Update runs
- * on the main thread and advances the timers. It adds a connect button under JoinTransform when a
+ * receive thread only leaves its text in receivedMessages, under receivedLock. Update runs on the
+ * main thread: it moves that text into serverMessages, resets the timer of each slot that got one
+ * and advances the timers. It adds a connect button under JoinTransform when a
  * slot first gets a message, and removes it once 1.5 seconds pass with no new message. After each
  * add or remove, it points NetworkOptions.emptyPortNumber at a port whose slot is empty. Start
  * must run before Update, because LoadClients creates the lists that Update indexes.
@@ -34,9 +35,17 @@
 	private ArrayList serverMessages;
 	
 	/// <summary>
-	/// Seconds since the slot's last message, zeroed by the receive threads and grown in Update.
+	/// Seconds since the slot's last message, zeroed and grown on the main thread only.
 	/// </summary>
 	private float[] serversTimers;
+	
+	/// <summary>
+	/// Text received per slot since the last Update, or null when nothing new has arrived. Written
+	/// by the receive threads and emptied by the main thread, always under receivedLock.
+	/// </summary>
+	private readonly string[] receivedMessages = new string[3];
+	
+	private readonly object receivedLock = new object();
 	
 	public GameObject connectButtonPrefab;
 	
@@ -62,7 +71,13 @@
 	public void closeClient()
 	{
 		Debug.Log("Close client");
-		connected = true;
+		// Under the lock, a receive thread has either stored its text already, and it is cleared
+		// here, or it sees connected and drops the text.
+		lock (receivedLock)
+		{
+			connected = true;
+			Array.Clear(receivedMessages, 0, receivedMessages.Length);
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			UdpClient clientUdp = (UdpClient)udpClients[i];
@@ -100,7 +115,7 @@
 			serversTimers[i] = 0.0f;
 			numberPort ++;
 		}
-		// Each thread method hardcodes its slot index and socket.
+		// Each thread method passes its own slot index to receiveAnnouncements.
 		Thread receiveServerRequestThread1 = new Thread(start_client_57550);
 		Thread receiveServerRequestThread2 = new Thread(start_client_57551);
 		Thread receiveServerRequestThread3 = new Thread(start_client_57552);
@@ -110,11 +125,24 @@
 	}
 	
 	/// <summary>
-	/// Called from the receive threads, so a slot counts as fresh right after a datagram arrives.
-	/// </summary>
-	private void updateServerTimerWithNumber(int i)
-	{
-		serversTimers[i] = 0.0f;
+	/// Moves the texts left by the receive threads into serverMessages and zeroes the timers of
+	/// those slots. Slots with nothing new keep their message and timer.
+	/// </summary>
+	private void takeReceivedMessages()
+	{
+		lock (receivedLock)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				// An empty datagram arrives as "", not null, and is taken like any other text.
+				if (receivedMessages[i] != null)
+				{
+					serverMessages[i] = receivedMessages[i];
+					serversTimers[i] = 0.0f;
+					receivedMessages[i] = null;
+				}
+			}
+		}
 	}
 	
 	public void updateJoinTransform()
@@ -125,6 +153,7 @@
 	
 	public void Update()
 	{
+		takeReceivedMessages();
 		
 		for (int i = 0; i < 3; i++)
 		{
@@ -132,6 +161,7 @@
 			if ((String)serverMessages[i] != "")
 			{
 				//Set server timer 
+				// Only this thread writes the timer, so the sum cannot overwrite a reset.
 				serversTimers[i] = serversTimers[i] + Time.deltaTime;
 				// Announcements every 0.5 s keep the timer below 1.5; once they stop, frames push
 				// it past 1.5 and the else branch removes the button.
@@ -193,30 +223,46 @@
 	}
 	
 	/// <summary>
-	/// Blocks on slot 0's socket and replaces serverMessages[0] with each datagram decoded as
-	/// ASCII. Any exception, including the one raised when closeClient closes the socket, ends the
-	/// thread.
-	/// </summary>
-	public void start_client_57550()
-	{
-		Debug.Log("in start_client_57550()");
-		UdpClient clientUdp = (UdpClient)udpClients[0];
-		IPEndPoint serverEP = new IPEndPoint(IPAddress.Parse(ip), Convert.ToInt32("57550"));
+	/// Receive loop shared by the three thread methods. Blocks on the slot's socket and leaves each
+	/// datagram, decoded as ASCII, in receivedMessages for the next Update. Any exception, including
+	/// the one raised when closeClient closes the socket, ends the thread.
+	/// </summary>
+	private void receiveAnnouncements(int slot)
+	{
+		int slotPort = Convert.ToInt32(port) + slot;
+		Debug.Log("in start_client_" + slotPort + "()");
+		UdpClient clientUdp = (UdpClient)udpClients[slot];
+		IPEndPoint serverEP = new IPEndPoint(IPAddress.Parse(ip), slotPort);
+		ASCIIEncoding encoding = new ASCIIEncoding();
 		try
 		{
-			while (!connected)  
+			while (!connected)
 			{
 				byte[] serverBuffer = clientUdp.Receive(ref serverEP);
-				ASCIIEncoding encoding = new ASCIIEncoding();
-				serverMessages[0] = encoding.GetString(serverBuffer); 
-				updateServerTimerWithNumber(0);
+				string message = encoding.GetString(serverBuffer);
+				lock (receivedLock)
+				{
+					// closeClient may have run since Receive returned.
+					if (!connected)
+					{
+						receivedMessages[slot] = message;
+					}
+				}
 			}
 		}
 		catch (Exception e)
 		{
-			Debug.Log("Exception in start_client_57550: " + e.Message);
-		}
-		Debug.Log("Close start_client_57550 Thread");
+			Debug.Log("Exception in start_client_" + slotPort + ": " + e.Message);
+		}
+		Debug.Log("Close start_client_" + slotPort + " Thread");
+	}
+	
+	/// <summary>
+	/// Thread method for slot 0.
+	/// </summary>
+	public void start_client_57550()
+	{
+		receiveAnnouncements(0);
 	}
 	
 	/// <summary>
@@ -224,24 +270,7 @@
 	/// </summary>
 	public void start_client_57551()
 	{
-		Debug.Log("in start_client_57551()");
-		UdpClient clientUdp = (UdpClient)udpClients[1];
-		IPEndPoint serverEP = new IPEndPoint(IPAddress.Parse(ip), Convert.ToInt32("57551"));
-		try
-		{
-			while (!connected)  
-			{
-				byte[] serverBuffer = clientUdp.Receive(ref serverEP);
-				ASCIIEncoding encoding = new ASCIIEncoding();
-				serverMessages[1] = encoding.GetString(serverBuffer); 
-				updateServerTimerWithNumber(1);
-			}
-		}
-		catch (Exception e)
-		{
-			Debug.Log("Exception in start_client_57551: " + e.Message);
-		}
-		Debug.Log("Close start_client_57551 Thread");
+		receiveAnnouncements(1);
 	}
 	
 	/// <summary>
@@ -249,24 +278,7 @@
 	/// </summary>
 	public void start_client_57552()
 	{
-		Debug.Log("in start_client_57552()");
-		UdpClient clientUdp = (UdpClient)udpClients[2];
-		IPEndPoint serverEP = new IPEndPoint(IPAddress.Parse(ip), Convert.ToInt32("57552"));
-		try
-		{
-			while (!connected)  
-			{
-				byte[] serverBuffer = clientUdp.Receive(ref serverEP);
-				ASCIIEncoding encoding = new ASCIIEncoding();
-				serverMessages[2] = encoding.GetString(serverBuffer); 
-				updateServerTimerWithNumber(2);
-			}
-		}
-		catch (Exception e)
-		{
-			Debug.Log("Exception in start_client_57552: " + e.Message);
-		}
-		Debug.Log("Close start_client_57552 Thread");
+		receiveAnnouncements(2);
 	}
 	
 	/// <summary>
